The collection of active item buffs spells out the same bookkeeping several times. Filing a buff by target type and filing it by effect type are two near-identical blocks, and each query repeats its own check for a missing group. The combined target-and-effect query and the clean-up of expired buffs also carry branches that change nothing. Anyone changing how buffs are grouped must keep all these copies in step. Please state each grouping rule once and drop the redundant branches. Public members, returned lists, notifications and their order must stay exactly as they are.

Applying a buff files the same BuffModel under two keys, its BuffTargetType and its BuffEffectType. Each filing is written out in full: declare a list as null, ask ContainsKey, read the list through the indexer or create and store a new one, then append. The two blocks differ only in the dictionary, the key and the local variable name. That is the main weakness, because a change to how groups are created has to be made twice and nothing would flag a half-finished one.

The read side has the same habit on a smaller scale. Both single-key getters end in a conditional that asks ContainsKey, reads the indexer on a hit and builds an empty list on a miss. The combined target-and-effect query tests for the missing key a third time, in negated form with an early return, and then runs a hand-written filter loop. So the rule for what an absent group looks like to a caller stands in three places.

The cause is that the two dictionaries have different key types, so one non-generic method cannot serve both. Their value type is the same, List<BuffModel>, and the logic never looks at the key beyond using it for lookup. A private method generic over the key type therefore fits exactly, and the compiler infers the type from the arguments, which keeps the calls short. I want two of these: AddToGroup for filing and GetGroup for reading. Both can be static, since they touch only what they are handed.

I considered folding the two dictionaries into a small grouping class that owns its storage. That would hide the missing-key rule even better, but it adds a type for two fields and would disturb the removal code, which is already short. I also considered a single get-or-create method for both reading and writing. That one is wrong here: a query for an unused key would then store an empty list, whereas today a miss hands back a list the collection does not keep. Separate methods preserve that difference.

The filing case is easy to trace. Suppose a buff arrives whose target type has no group yet. Today ContainsKey gives false, a new list is created and stored, and the append leaves it with one entry. In AddToGroup, TryGetValue gives false, the same creation and storage happen, and the append again leaves one entry. A second buff with that target type finds the stored list in both versions and brings it to two entries, in the order of application. The effect-type group goes through the same steps independently.

The reading case needs more care about identity than about contents. On a hit, the getters return the stored list itself, not a copy, and a caller holding it sees later changes. GetGroup returns the very reference TryGetValue produces, so that stays true. On a miss, both versions return a fresh empty list that is never stored. I want the comment on GetGroup to state both halves, because the distinction is easy to lose in a later tidy-up.

The combined query can lean on the target-type getter. That getter prunes expired buffs and resolves the group, which are precisely the first two things the combined query does by hand. What remains is the filter on BuffEffectType, and List<T>.FindAll does that while always building a new list. That last property matters: the combined query returns a list separate from the stored group today, and returning the live one by accident would be a real regression.

Take a target group of three buffs where the first and third have the requested effect type. The present loop adds the first, skips the second, adds the third and returns a new list of two in that order. FindAll walks from the front as well and yields the same two in the same order. If the target type has no group, the present code returns an empty list early; the new code filters an empty list and returns another empty one. That costs one extra small allocation on a miss, plus a delegate for the lambda on each call, which I accept for code this much shorter.

In the apply path I also want one local for itemModel.BuffModel, taken just before activation. The present lines read that member again for activation, the ID lookup, the equipped flag, the expiry count, both groupings and the notification. They all only make sense if every read gives the same instance, so holding it once states the assumption plainly. The member is probably a plain field or property; if its getter did something unusual the existing steps would already disagree with each other. The order of activation, registration, flagging, counting, grouping and notifying does not move.

Removal by item ID checks ContainsKey and then looks the same ID up again through the indexer. TryGetValue answers both questions at once. An unknown ID still returns without touching anything, and a null ID still throws ArgumentNullException from the dictionary, because both methods reject a null key. The upgrade command removes an item's buff and then applies it again under the same ID, so this path has to keep clearing the ID lookup, which the Remove call after the equipped flag is cleared still does.

The clean-up of expired buffs wraps its removal loop in a test that staleIDs is not empty. With no entries, the loop body would run zero times and Clear on an empty list has no visible effect, so the test guards nothing. With two entries, both versions call RemoveBuffByItemID for index 0 and index 1 and then clear the list. Dropping the test leaves the loop at one level of nesting and the outcome the same in both cases.

There is one subtle situation there. Removing a buff probably notifies listeners, and a listener could query the collection and so start another clean-up while the first loop is running. The inner pass would then clear the shared list under the outer loop. The outer loop re-reads staleIDs.Count on each step, so it simply ends. For that reason I keep the indexed loop and do not turn it into a foreach, which would throw once the list changed underneath it.

Nothing outside needs to follow. The public methods keep their names, parameters and return types, and the two events are still raised with the same BuffModel. The quest and zone controllers subscribe to both events, and the buff timer controller calls RemoveExpired directly, so those are the contracts I am most careful to leave alone. The new methods are private and need nothing beyond the generic collections the class already works with.

A test should pin the behaviour that a careless merge would break. Two buffs sharing a target type but not an effect type should land in one target group and two effect groups. Two calls to a single-key getter for an existing group should return the same list object, while two calls for an absent key should return different empty ones. Clearing the result of the combined query should leave the target group intact. Finally, removing an ID twice should raise BuffRemoved once, and a clean-up with nothing expired should raise it not at all.

@@ -72,46 +72,25 @@
 			}
 
 			// Apply the buff now
-			itemModel.BuffModel.Activate(nowSecTime, timerExpryTimeSec);
-			itemModelIDToBuffModel.Add(itemModel.ID, itemModel.BuffModel);
-			itemModel.BuffModel.IsEquipped = true;
+			BuffModel buffModel = itemModel.BuffModel;
+			buffModel.Activate(nowSecTime, timerExpryTimeSec);
+			itemModelIDToBuffModel.Add(itemModel.ID, buffModel);
+			buffModel.IsEquipped = true;
 
 			// Note how many buffs we have that can expire
-			if(itemModel.BuffModel.ExpiryTimeSec > 0)
+			if(buffModel.ExpiryTimeSec > 0)
 			{
 				numBuffsWithExpiry++;
 			}
 
-			// Group with other buff models based on their target-type
-			List<BuffModel> targetBuffTypeList = null;
-			if(targetTypeToBuffModelsList.ContainsKey(itemModel.BuffModel.BuffTargetType))
-			{
-				targetBuffTypeList = targetTypeToBuffModelsList[itemModel.BuffModel.BuffTargetType];
-			}
-			else
-			{
-				targetBuffTypeList = new List<BuffModel>();
-				targetTypeToBuffModelsList.Add(itemModel.BuffModel.BuffTargetType, targetBuffTypeList);
-			}
-			targetBuffTypeList.Add(itemModel.BuffModel);
-
-			// Group with other buff models based on their effect-type
-			List<BuffModel> effectBuffTypeList = null;
-			if(effectTypeToBuffModelsList.ContainsKey(itemModel.BuffModel.BuffEffectType))
-			{
-				effectBuffTypeList = effectTypeToBuffModelsList[itemModel.BuffModel.BuffEffectType];
-			}
-			else
-			{
-				effectBuffTypeList = new List<BuffModel>();
-				effectTypeToBuffModelsList.Add(itemModel.BuffModel.BuffEffectType, effectBuffTypeList);
-			}
-			effectBuffTypeList.Add(itemModel.BuffModel);
+			// Group with other buff models based on their target-type and effect-type
+			AddToGroup(targetTypeToBuffModelsList, buffModel.BuffTargetType, buffModel);
+			AddToGroup(effectTypeToBuffModelsList, buffModel.BuffEffectType, buffModel);
 
 			// Notify
 			if(BuffApplied != null)
 			{
-				BuffApplied(itemModel.BuffModel);
+				BuffApplied(buffModel);
 			}
 		}
 
@@ -122,13 +101,13 @@
 
 		public void RemoveBuffByItemID(string itemID)
 		{
-			if(!itemModelIDToBuffModel.ContainsKey(itemID))
+			BuffModel buffModel;
+			if(!itemModelIDToBuffModel.TryGetValue(itemID, out buffModel))
 			{
 				return;
 			}
 
 			// Remove buff from our lookups
-			BuffModel buffModel = itemModelIDToBuffModel[itemID];
 			buffModel.IsEquipped = false;
 			itemModelIDToBuffModel.Remove(itemID);
 			// Emptied group lists are left in the dictionaries. The getters therefore return an
@@ -156,13 +135,13 @@
 		public List<BuffModel> GetBuffModelsByTargetType(BuffTargetType buffTargetType)
 		{
 			RemoveExpired();
-			return targetTypeToBuffModelsList.ContainsKey(buffTargetType) ? targetTypeToBuffModelsList[buffTargetType] : new List<BuffModel>();
+			return GetGroup(targetTypeToBuffModelsList, buffTargetType);
 		}
 
 		public List<BuffModel> GetBuffModelsByEffectType(BuffEffectType buffEffectType)
 		{
 			RemoveExpired();
-			return effectTypeToBuffModelsList.ContainsKey(buffEffectType) ? effectTypeToBuffModelsList[buffEffectType] : new List<BuffModel>();
+			return GetGroup(effectTypeToBuffModelsList, buffEffectType);
 		}
 
 		/// <summary>
@@ -170,21 +149,7 @@
 		/// </summary>
 		public List<BuffModel> GetBuffModelsByTargetThenEffect(BuffTargetType buffTargetType, BuffEffectType buffEffectType)
 		{
-			RemoveExpired();
-			if(!targetTypeToBuffModelsList.ContainsKey(buffTargetType))
-			{
-				return new List<BuffModel>();
-			}
-			List<BuffModel> targetTypeList = targetTypeToBuffModelsList[buffTargetType];
-			List<BuffModel> result = new List<BuffModel>();
-			for(int i = 0; i < targetTypeList.Count; i++)
-			{
-				if(targetTypeList[i].BuffEffectType == buffEffectType)
-				{
-					result.Add(targetTypeList[i]);
-				}
-			}
-			return result;
+			return GetBuffModelsByTargetType(buffTargetType).FindAll(buffModel => buffModel.BuffEffectType == buffEffectType);
 		}
 
 		/// <summary>
@@ -208,14 +173,35 @@
 			}
 
 			// Remove stale buffs
-			if(staleIDs.Count > 0)
-			{
-				for(int i = 0; i < staleIDs.Count; i++)
-				{
-					RemoveBuffByItemID(staleIDs[i]);
-				}
-				staleIDs.Clear();
-			}
+			for(int i = 0; i < staleIDs.Count; i++)
+			{
+				RemoveBuffByItemID(staleIDs[i]);
+			}
+			staleIDs.Clear();
+		}
+
+		/// <summary>
+		/// Adds the buff to the list stored under the given key, creating that list on first use.
+		/// </summary>
+		private static void AddToGroup<TKey>(Dictionary<TKey, List<BuffModel>> groups, TKey key, BuffModel buffModel)
+		{
+			List<BuffModel> buffModelsList;
+			if(!groups.TryGetValue(key, out buffModelsList))
+			{
+				buffModelsList = new List<BuffModel>();
+				groups.Add(key, buffModelsList);
+			}
+			buffModelsList.Add(buffModel);
+		}
+
+		/// <summary>
+		/// Returns the stored list itself when the key exists. A missing key gives a new empty
+		/// list that is not stored, so a query never creates a group.
+		/// </summary>
+		private static List<BuffModel> GetGroup<TKey>(Dictionary<TKey, List<BuffModel>> groups, TKey key)
+		{
+			List<BuffModel> buffModelsList;
+			return groups.TryGetValue(key, out buffModelsList) ? buffModelsList : new List<BuffModel>();
 		}
 	}
 }
